The signing dialog gives no sign of what it is doing. Its progress bar loops from empty to full every few seconds no matter what happens. During a long release the user cannot tell whether it is fetching invoices, signing, uploading or stuck, nor how many invoices are left.

The dialog should name the current stage of the run in its title. While invoice files are fetched one by one, it should show how far it has come, such as "3/10", and the bar should fill in step with that count instead of looping. Everything else about the run stays as it is: results, messages and exiting the process at the end.

At the moment the only feedback the dialog gives is timerShowProcess. Initialize sets its interval to 100 ms and starts it. timerShowProcess_Tick adds one to progressBar1 and wraps it back to Minimum when it reaches Maximum. The bar tells the user nothing about the run: it moves the same way whether DownloadXMLFile is on its first invoice or the upload is hanging. The caption never changes either, because nothing in the class touches this.Text.

The run itself has clear stages. In SignInvoices these are: fetch the XML of each invoice, call ExecSignToXml, zip the XML folder, upload the zip through UploadInvoiceSign, then UpdateStatusReleaseInvoice. In ProcessInvoices, when OpenFileWhenSign is set and signing succeeded, the PDFs are then fetched and merged. Two of these stages loop over the invoice list with one awaited server call per invoice, so they are the ones whose length grows with the release. A count is the most useful thing to show there.

I want two small members. ShowStep(step) names a stage that cannot be counted. ShowProgress(step, current, total) names a stage that goes invoice by invoice. Both build the caption from the designer's own caption, which I capture right after InitializeComponent as captionDefault, followed by " - " and the step text. If the designer's caption is empty, only the step text is shown. For a counted step the text ends with "current/total". I keep the original caption rather than replacing it, so the window still says what it is.

For the bar, ShowProgress stops timerShowProcess, sets Minimum to 0 and Maximum to total, then sets Value to current. I set Maximum before Value on purpose. If the bar was near the end of its looping range when the count starts, lowering Maximum clamps the old Value, and the new Value then always lies inside the range. ShowStep does the reverse. It puts back the Minimum and Maximum captured after InitializeComponent, resets Value to that Minimum and starts the timer again. Restoring the range matters because timerShowProcess_Tick wraps at progressBar1.Maximum. Without it, the animation after a three-invoice download would loop over 0 to 3 instead of the designer's range. The comment on the tick handler says the bar fills in about ten seconds over the default range. That stays true, but it now needs a line saying the timer is paused during a counted download and restarted by ShowStep.

Another option is to drop the timer and drive the bar only from real progress. Signing, zipping, uploading and the status update are each single awaited calls with no progress of their own, though. During those a frozen bar would look worse than a moving one. So the looping animation stays for stages without a count, and the bar only becomes a real count where there is one.

Threading needs care. Program runs Application.Run(new Loadding(releaseInfo)), so the constructor, and with it the synchronous start of ProcessInvoices, runs on the UI thread before the message loop starts. Creating the form installs the Windows Forms synchronization context on that thread. The awaits in ProcessInvoices, SignInvoices and the two download loops capture it, so their continuations probably come back to the UI thread. Every place where I call ShowStep or ShowProgress is in those methods, outside the Task.Factory.StartNew lambdas, so the calls should already be on the right thread. As a safeguard, both members check IsHandleCreated && InvokeRequired and re-post through BeginInvoke if that is ever false. I check IsHandleCreated first because BeginInvoke needs a handle. Before the handle exists, the first calls made from inside the constructor just set properties, and that is allowed on a form that has not been shown.

In SignInvoices the stage names go right before the calls they describe. "Đang ký hóa đơn" goes before ExecSignToXml, "Đang nén file đã ký" before the zip, "Đang gửi file lên máy chủ" before UploadInvoiceSign, and "Đang cập nhật trạng thái hóa đơn" before UpdateStatusReleaseInvoice. The first ShowStep also ends the counted XML stage and gives the bar back its range. In ProcessInvoices, "Đang ghép file PDF" goes after the Sign folder is created and before OpenFileWhenSignSuccessfull. The merge and the Explorer launch run on the thread pool, so the caption has to be set before that task starts, not inside it.

DownloadXMLFile needs its own rule for counting. It skips an invoice whose "{InvoiceId}_{InvoiceNo}_sign.xml" key is already in the dictionary. I count positions in the list, not downloads, and I increment the position at the top of the loop, before the continue. That way the count always reaches the list's Count and the bar ends full. Take a list of three entries where the first and third share id 7 and number 12. Today the bar just keeps looping while two downloads happen. With the new lines the caption reads ".../1/3", then "2/3", then "3/3", and the third step finishes immediately because it is skipped. The comment above the key says repeated pairs are fetched once. It stays true, and I add that the counter still moves for them.

DownloadFileInvoiceSign has no such skip, so it counts one per invoice in list order. For a release of ten invoices with OpenFileWhenSign on, the caption moves from "Đang tải file PDF hóa đơn 1/10" to "10/10". The bar's Maximum is 10 and its Value follows the count. Then ShowStep for the merge puts the looping animation back.

Most edge cases are already handled by the structure of the run. An empty list returns NotFoundInvoice before DownloadXMLFile is reached, so no count with total zero is ever shown and the caption stays as the designer set it. If signing reports "N", SignInvoices returns right after the "Đang ký hóa đơn" step. The message box and Environment.Exit follow as today, so a stale caption does no harm. An exception in any stage still goes to the catch blocks in ProcessInvoices unchanged. The only effect is that the caption names the stage that failed, which helps anyone reading the screen while the error box is up.

Nothing a caller sees changes in the results. The return codes of SignInvoices are the same. The message texts in ShowMessageByStatusSignFile are the same. The process still exits at the end of every run. The order of server calls and what is sent to the server are untouched. The public constructors keep their signatures, so Program's use of Loadding(releaseInfo) compiles and behaves as before, apart from the new caption and bar behaviour.

A test should pin down the counting rules more than the UI strings. Given a list with a repeated id and number pair, DownloadXMLFile should report progress once per list entry and end at Count/Count, while making only as many server calls as there are distinct keys. After ShowProgress and then ShowStep, progressBar1's Minimum and Maximum should equal the values captured after InitializeComponent, and timerShowProcess should be enabled again. During a counted step the timer should be stopped, and Value should equal the current position.

The strings follow the file's existing habit of Vietnamese user text in string literals, and ShowStep and ShowProgress follow its style of this.-qualified private methods with a summary comment. No new imports are needed, because Action comes from System, which the file already uses.

@@ -46,6 +46,13 @@
 		private string currentForlder = string.Empty;
 		private string SubjectCompany = string.Empty;
 		private string sslOfToken = string.Empty;
+		/// <summary>
+		/// Caption and bar range set by the designer, kept so ShowStep can put them back after a
+		/// counted download.
+		/// </summary>
+		private string captionDefault = string.Empty;
+		private int progressMinimum;
+		private int progressMaximum;
 		
 		protected override CreateParams CreateParams
 		{
@@ -72,6 +79,9 @@
 			{
 				this.currentForlder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "NewInvoiceSignInvoice");
 				this.InitializeComponent();
+				this.captionDefault = this.Text;
+				this.progressMinimum = progressBar1.Minimum;
+				this.progressMaximum = progressBar1.Maximum;
 				// The timer only animates the bar; see timerShowProcess_Tick.
 				timerShowProcess.Interval = 100;
 				timerShowProcess.Start();
@@ -158,6 +168,8 @@
 										
 			        string folderContantFile = this.CreateFolderContantFileSign(folderContainInvoices, releaseId);
 					string outFile = Path.Combine(folderContantFile, $"{releaseId}.pdf");
+					// Set before the merge starts, because the merge itself runs on the thread pool.
+					this.ShowStep("Đang ghép file PDF");
 					await OpenFileWhenSignSuccessfull(resultSignFile, outFile);
 				}
 						
@@ -202,6 +214,8 @@
 			
             var resultXml = await this.DownloadXMLFile(listInvoiceRelease, token,folderContainInvoices);
 
+			// Also ends the counted XML download and lets the bar loop again.
+			this.ShowStep("Đang ký hóa đơn");
 			Dictionary<string, string> resultSign = await this.signFile.ExecSignToXml(folderContainInvoices, resultXml, inforeCompany);
 
 			if (resultSign["signSuccessfully"].Equals("N"))
@@ -209,13 +223,16 @@
 				return SignInvoiceError;					
 			}
 
+			this.ShowStep("Đang nén file đã ký");
 			// Only the XML subfolder is zipped; its path is what gets uploaded and deleted.
 			string fullPathFileZip = await FileZip.ZipFileInvoice(Path.Combine(folderContainInvoices,"XML"));
 			
+			this.ShowStep("Đang gửi file lên máy chủ");
 			bool uploadSuccessful = await this.UploadInvoiceSign(fullPathFileZip, token, releaseId,GlobalData.Instance.releaseInfo.IsClientSign);
 			
 			if (uploadSuccessful)
 			{					
+				this.ShowStep("Đang cập nhật trạng thái hóa đơn");
 				restResultCode = await UpdateStatusReleaseInvoice(token, releaseId, listInvoiceRelease);
 			}
 
@@ -252,7 +269,8 @@
 
 		/// <summary>
 		/// Called every 100 ms. With the designer's default range of 0 to 100, the bar fills in
-		/// about 10 seconds and then restarts from 0.
+		/// about 10 seconds and then restarts from 0. While ShowProgress counts a download the
+		/// timer is stopped; ShowStep restores the designer's range and starts it again.
 		/// </summary>
 		private void timerShowProcess_Tick(object sender, EventArgs e)
 		{
@@ -417,8 +435,11 @@
 			DateTime dateCurrentOfCompany = GlobalData.Instance.currentUser.Company.CurrentDate.Value;
 			bool verificationTax = GlobalData.Instance.currentUser.Company.VerificationTax;
 
+			int position = 0;
 			foreach(InvoicesRelease invoice in invoicesRelease)
 			{
+				position++;
+				this.ShowProgress("Đang tải file PDF hóa đơn", position, invoicesRelease.Count);
 				string fileResult = await InvoiceProcess.DownloadFileInvoices(token, invoice.InvoiceId, invoice.InvoiceNo, fullPathFile);
 				listFile.Add(fileResult);
 			}
@@ -433,10 +454,15 @@
 			DateTime dateCurrentOfCompany = GlobalData.Instance.currentUser.Company.CurrentDate.Value;
 			bool verificationTax = GlobalData.Instance.currentUser.Company.VerificationTax;
 
+			int position = 0;
 			foreach(InvoicesRelease invoice in invoicesRelease)
 			{
+				// Counted before the duplicate check, so the count always ends at the list's size.
+				position++;
+				this.ShowProgress("Đang tải XML hóa đơn", position, invoicesRelease.Count);
+
 				// The key is built from the invoice id and number, so a pair that repeats in the
-				// list is downloaded only once.
+				// list is downloaded only once; the counter still moves for it.
 				string fileName = $"{invoice.InvoiceId}_{invoice.InvoiceNo}_sign.xml";
 				
 				if (listInvoiceXml.ContainsKey(fileName))
@@ -488,6 +514,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the current step after the dialog's own caption and lets the bar go back to its
+		/// looping animation over the designer's range.
+		/// </summary>
+		private void ShowStep(string step)
+		{
+			if (this.IsHandleCreated && this.InvokeRequired)
+			{
+				this.BeginInvoke(new Action(() => this.ShowStep(step)));
+				return;
+			}
+
+			this.Text = this.BuildCaption(step);
+			progressBar1.Minimum = this.progressMinimum;
+			progressBar1.Maximum = this.progressMaximum;
+			progressBar1.Value = this.progressMinimum;
+			timerShowProcess.Start();
+		}
+
+		/// <summary>
+		/// Shows a step that works through the invoices one by one: the caption ends with
+		/// "current/total" and the bar stops looping and shows how far the step has come.
+		/// </summary>
+		private void ShowProgress(string step, int current, int total)
+		{
+			if (this.IsHandleCreated && this.InvokeRequired)
+			{
+				this.BeginInvoke(new Action(() => this.ShowProgress(step, current, total)));
+				return;
+			}
+
+			timerShowProcess.Stop();
+			this.Text = this.BuildCaption($"{step} {current}/{total}");
+			// Maximum first, so the old Value is clamped before the new one is set.
+			progressBar1.Minimum = 0;
+			progressBar1.Maximum = total;
+			progressBar1.Value = current;
+		}
+
+		private string BuildCaption(string step)
+		{
+			if (string.IsNullOrEmpty(this.captionDefault))
+			{
+				return step;
+			}
+
+			return $"{this.captionDefault} - {step}";
+		}
+
 		private async Task<bool> UploadInvoiceSign(string fullPathFileSource, string token, int ReleaseId, bool isClientSign)
 		{	
 			return await Task.Factory.StartNew(()=> {
